Listing the keys of an INI section and listing the sections of an INI file use two separate copies of the same code to read and split the returned name buffer. A correction to one can easily miss the other. Have that handling live in one place, with both lists returning exactly what they return today and each keeping its own buffer size.

getKeys and getCategories do the same job in the same four steps. Each fills a string with spaces, hands it to GetPrivateProfileString as the output buffer, splits the result on NUL and drops the last NULL_COUNT entries. Only two things really differ: getKeys passes its category where getCategories passes null, and one uses GET_KEYSTR_LENGTH where the other uses GET_CATSTR_LENGTH. The subtle part, why trailing entries are dropped, is explained only in getKeys, and the comment in getCategories sends the reader back there. Each method also names its buffer size twice, once for the allocation and once for the API call, and the two have to agree.

I want one private method, getNames, that takes the path, the category and the buffer size and holds the whole sequence. getKeys and getCategories then become single calls that state only what is particular to them. With the size as a parameter, the allocation and the length given to the API come from the same value and cannot drift apart. The explanation of the buffer layout moves along with the code it describes, and the comment in getCategories no longer needs to point at getKeys for the parsing.

The shorter route would be for getCategories to call getKeys with a null category, since the API call would then have the same shape. I reject that because getKeys always uses GET_KEYSTR_LENGTH, so the section list would silently move to the key buffer's size, and a file with very many sections could probably come back cut at a different point. It would also read oddly, a method named for keys returning sections. Passing the size explicitly avoids both.

Take a section with keys a and b. The buffer holds "a\0b\0\0" followed by leftover spaces, the split gives "a", "b", an empty entry and the run of spaces, and removing the last two leaves "a" and "b". Under the new lines getKeys passes the same category and size to getNames, which performs the same split and the same removal, so the result is again "a" and "b". A file with sections Main and Led works the same way through getCategories: four entries after the split, then "Main" and "Led", both now and afterwards.

The signatures of both methods stay as they are, so callers have nothing to adapt. The arguments reaching the API are identical too, including the null default, so an empty or missing section gives whatever it gives today. A test should go through the public getCategories with a small temporary INI file addressed by its full path: two sections should come back in file order, with no empty or space-filled entry at the end. getKeys is private, so checking it directly takes reflection, but a section with two keys should yield just those two names. A file with one section is worth adding, because a wrong removal count would show up there at once.

@@ -135,17 +135,29 @@
         /// <returns>key string list</returns>
         private List<string> getKeys(string iniFile, string category)
         {
-            // With a null key name the API writes every key of the section as NUL-separated names,
-            // followed by an extra NUL.
-            string sTmp = new string(' ', GET_KEYSTR_LENGTH);
-            GetPrivateProfileString(category, null, null, sTmp, GET_KEYSTR_LENGTH, iniFile);
-
-            List<string> sKeyList = new List<string>(sTmp.Split('\0'));
-            // For keys "a" and "b" the buffer is "a\0b\0\0" plus padding, so Split gives
+            return getNames(iniFile, category, GET_KEYSTR_LENGTH);
+        }
+
+        /// <summary>
+        /// get the key names of a category, or the category names of the file
+        /// </summary>
+        /// <param name="iniFile">ini file path</param>
+        /// <param name="category">category sting, null to list the categories</param>
+        /// <param name="bufferSize">get buffer size</param>
+        /// <returns>name string list</returns>
+        private List<string> getNames(string iniFile, string category, int bufferSize)
+        {
+            // With a null key name the API writes every key of the section (or every section, if
+            // that is null too) as NUL-separated names, followed by an extra NUL.
+            string sTmp = new string(' ', bufferSize);
+            GetPrivateProfileString(category, null, null, sTmp, bufferSize, iniFile);
+
+            List<string> sNameList = new List<string>(sTmp.Split('\0'));
+            // For names "a" and "b" the buffer is "a\0b\0\0" plus padding, so Split gives
             // ["a","b","","   ..."]; removing the last two entries leaves ["a","b"].
-            sKeyList.RemoveRange(sKeyList.Count - NULL_COUNT, NULL_COUNT);
-
-            return sKeyList;
+            sNameList.RemoveRange(sNameList.Count - NULL_COUNT, NULL_COUNT);
+
+            return sNameList;
         }
 
         /// <summary>
@@ -155,15 +167,8 @@
         /// <returns>category string list</returns>
         public List<string> getCategories(string iniFile)
         {
-            string sTmp = new string(' ', GET_CATSTR_LENGTH);
-            // A null section name makes the API list all section names, which are parsed the same
-            // way as the key list in getKeys.
-            GetPrivateProfileString(null, null, null, sTmp, GET_CATSTR_LENGTH, iniFile);
-
-            List<string> sCategoryList = new List<string>(sTmp.Split('\0'));
-            sCategoryList.RemoveRange(sCategoryList.Count - NULL_COUNT, NULL_COUNT);
-
-            return sCategoryList;
+            // A null section name makes the API list all section names.
+            return getNames(iniFile, null, GET_CATSTR_LENGTH);
         }
         /// <summary>
         /// get the value string from the ini file
